The pages of the setup dialog can only be changed by clicking the tab buttons, because the dialog answers no key for moving from one page to another. Anyone working from the keyboard has to reach for the mouse for every page. Ctrl+Tab should show the next page and Ctrl+Shift+Tab the previous one, wrapping round at either end, from anywhere in the dialog. The keyboard focus should land on the page that has just come up, so that typing never changes a setting on a page the user cannot see. Clicking the tabs should work as before.

The dialog keeps all its setting pages docked to fill the same area, and a page becomes the visible one when BringToFront is called on it. Once the constructor has put recording in front, the only thing that picks a page is a TabButton passed to ShowTabPage, and a button gets there by being clicked, or on its own account when OK finds the server page invalid. Nothing in this code looks at a key, so somebody who fills in settings from the keyboard has no direct way to the next page.

Ctrl+Tab and Ctrl+Shift+Tab are what Windows users expect from a tabbed dialog. A stock TabControl gives them for free, but this row of buttons is home-made, so the form has to supply them itself. I want only those two combinations. Other candidates, such as Ctrl+PageDown, already have a meaning inside some text and list controls, and taking them away from the pages would be a change nobody asked for.

To step to a neighbour, the form has to know two things it does not hold today: the order of the pages and which one is in front. The order exists only implicitly, in the chain of comparisons in ShowTabPage, which runs recording, printing, speed, directories, server, language. The loop in SetTabButtonActive lists the same buttons in another order, starting with directories. That is harmless while the loop only sets flags, but it is no sequence to walk through.

Adding a third list for the keyboard would leave three places that must agree. I prefer one list: m_tabButtons and m_tabPages, two arrays filled side by side in InitializePanels, with a button and its page at the same index. ShowTabPage then looks the button up with Array.IndexOf in place of the chain, SetTabButtonActive walks the same array, and the docking loop covers the pages. A seventh page would then mean one entry in each array.

The sequence in the arrays is the one from the comparison chain. It is probably also the order in which the buttons stand on screen, since recording is the page the constructor opens with and is called the first page there. The actual positions of the buttons still have to be checked against the running dialog. If they differ, only the two arrays need reordering, always together.

For the current position I keep an index, m_currentPage, and set it in ShowTabPage next to the BringToFront call. I could ask the buttons which one is Active, but that ties the stepping to how a button is painted. The index follows the page that is really in front. Because clicks, the constructor and the failed server check all go through ShowTabPage, Ctrl+Tab after any of them continues from the page the user is looking at.

That is also why the constructor should call ShowTabPage(tabButtonRecording) and no longer raise the page and set Active by hand. The outcome is the same, recording in front with its button active, and the index is set by the same route as everywhere else. The call has to come after InitializePanels, because the arrays are filled there, and the constructor already runs in that order.

Take the dialog as it opens, with recording in front at index 0. Under the present lines Ctrl+Tab has no effect on the page, and recording stays up. Under the new ones the next index is (0 + 1 + 6) % 6, which is 1, so printing comes to the front and its button becomes the active one. Ctrl+Shift+Tab from the same start gives (0 - 1 + 6) % 6, which is 5, the language page. From there Ctrl+Tab gives (5 + 1 + 6) % 6, which is 0, and recording is back.

The length is added before the remainder for the backward step. In C# -1 % 6 is -1, not 5, so the plain form would index outside the array on the very first Ctrl+Shift+Tab. With steps of one in either direction, a single addition of the length is enough.

The keys belong in ProcessCmdKey on the form. A KeyDown handler would need KeyPreview, and a control on a page could still treat the key as input first. ProcessCmdKey gets the combination before the focused control handles it as ordinary input, whichever page the focus is on. It compares keyData with the exact combinations, so plain Tab, Shift+Tab and everything else go on to the base class. The one cost is that a page containing a tabbed control of its own would no longer see Ctrl+Tab. I do not expect that in pages this simple, but it is worth a look.

Focus is the part that is easy to miss. Bringing a page to the front does not move the focus, and a covered page is still visible as far as Windows Forms is concerned, so its controls go on accepting input. If the user is in a text box on recording and presses Ctrl+Tab, the next letter typed would go into that covered text box and alter a setting out of sight. So after stepping I call SelectNextControl on the new page, which selects its first tab stop.

A page might offer nothing that can take the focus, for instance if all its controls are disabled. SelectNextControl then returns false and the focus would stay on the covered page. In that case I select buttonOk, which is always there. I do this only for the keyboard step. A mouse click keeps its present focus behaviour, and when OK rejects the server page the focus is left alone as well, since neither of those is part of this need.

The existing odd case in ShowTabPage stays as it is. A button that is not in the list raises no page, and SetTabButtonActive still clears every button. The index is then left untouched, so it goes on naming the page that is actually in front. The main form creates the dialog without arguments and reads UpdateRequired and ServerChanged afterwards. The constructor keeps its signature, and stepping between pages touches neither of those flags.

A test should open the dialog, send Ctrl+Tab six times and expect printing, speed, directories, server, language and recording in turn, with one active button each time. It should send Ctrl+Shift+Tab from recording and expect language, and click the server tab and then press Ctrl+Tab to see that stepping continues from the clicked page. Last, it should put the focus in a control on recording, step once, and check that the focused control is no longer on recording.

@@ -1,7 +1,8 @@
 /*
  * A settings dialog that stacks six setting pages in one background panel and switches between
  * them with a row of tab buttons, showing a page by bringing it to the front and marking its
- * button active. OK first checks the server page; if it is invalid, that page is shown and the
+ * button active. Ctrl+Tab and Ctrl+Shift+Tab step through the same pages, wrapping at the ends.
+ * OK first checks the server page; if it is invalid, that page is shown and the
  * dialog stays open. Otherwise each of the six pages writes its settings through UpdateRegistry,
  * and two flags record what changed. Cancel resets four of the pages and closes. Callers read
  * UpdateRequired and ServerChanged once the dialog has closed.
@@ -51,6 +52,16 @@
 		/// m_updateRequired.
 		/// </summary>
 		private bool m_serverChanged;
+		/// <summary>
+		/// The tab buttons in the order Ctrl+Tab visits them; m_tabPages holds the page of each
+		/// button at the same index.
+		/// </summary>
+		private Publisher.Controls.TabButton[] m_tabButtons;
+		private System.Windows.Forms.Control[] m_tabPages;
+		/// <summary>
+		/// Index of the page in front, from which the next Ctrl+Tab steps on.
+		/// </summary>
+		private int m_currentPage;
 
 		public SetupDialog()
 		{
@@ -71,8 +82,7 @@
             DialogResult = DialogResult.Cancel;
 
 			//Start with the first page
-			this.recordingPanel.BringToFront();
-			this.tabButtonRecording.Active=true;
+			ShowTabPage(tabButtonRecording);
 		}
 
 		/// <summary>
@@ -81,13 +91,23 @@
 		/// </summary>
 		private void InitializePanels()
 		{
-			//Set up posistions for the panels
-			this.recordingPanel.Dock=System.Windows.Forms.DockStyle.Fill;
-			this.directoryPanel.Dock=System.Windows.Forms.DockStyle.Fill;
-			this.recordingSpeedPanel.Dock=System.Windows.Forms.DockStyle.Fill;
-			this.printingPanel.Dock=System.Windows.Forms.DockStyle.Fill;
-            this.serverPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.languagePanel.Dock=System.Windows.Forms.DockStyle.Fill;
+			//Pair each tab button with its page, both lists in the same order
+			m_tabButtons=new Publisher.Controls.TabButton[]
+			{
+				tabButtonRecording, tabButtonPrinting, tabButtonSpeed,
+				tabButtonDirectories, tabButtonServer, tabButtonLanguage
+			};
+			m_tabPages=new System.Windows.Forms.Control[]
+			{
+				recordingPanel, printingPanel, recordingSpeedPanel,
+				directoryPanel, serverPanel, languagePanel
+			};
+
+			//Set up positions for the panels
+			foreach (System.Windows.Forms.Control page in m_tabPages)
+			{
+				page.Dock=System.Windows.Forms.DockStyle.Fill;
+			}
 		}
 
 		/// <summary>
@@ -342,29 +362,11 @@
         {
             if (tabButton != null)
             {
-                if (tabButton == tabButtonRecording)
+                int index = Array.IndexOf(m_tabButtons, tabButton);
+                if (index >= 0)
                 {
-                    recordingPanel.BringToFront();
-                }
-                else if (tabButton == tabButtonPrinting)
-                {
-                    printingPanel.BringToFront();
-                }
-                else if (tabButton == tabButtonSpeed)
-                {
-                    recordingSpeedPanel.BringToFront();
-                }
-                else if (tabButton == tabButtonDirectories)
-                {
-                    directoryPanel.BringToFront();
-                }
-                else if (tabButton == tabButtonServer)
-                {
-                    serverPanel.BringToFront();
-                }
-                else if (tabButton == tabButtonLanguage)
-                {
-                    languagePanel.BringToFront();
+                    m_tabPages[index].BringToFront();
+                    m_currentPage = index;
                 }
                 // Runs even when the button matches no page; SetTabButtonActive then clears all
                 // six buttons.
@@ -372,9 +374,42 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Tab shows the next page and Ctrl+Shift+Tab the previous one, wherever the focus is
+        /// in the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab))
+            {
+                StepTabPage(1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                StepTabPage(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void StepTabPage(int step)
+        {
+            // Adding the length keeps the step back from the first page from going negative.
+            int next = (m_currentPage + step + m_tabButtons.Length) % m_tabButtons.Length;
+            ShowTabPage(m_tabButtons[next]);
+
+            // A covered page keeps the focus, so typing would change settings out of sight unless
+            // the focus moves along.
+            if (!m_tabPages[next].SelectNextControl(null, true, true, true, false))
+            {
+                buttonOk.Select();
+            }
+        }
+
         private void SetTabButtonActive(Publisher.Controls.TabButton tabButton)
         {
-            foreach (Publisher.Controls.TabButton button in new Publisher.Controls.TabButton[] { tabButtonDirectories, tabButtonPrinting, tabButtonRecording, tabButtonSpeed, tabButtonServer, tabButtonLanguage })
+            foreach (Publisher.Controls.TabButton button in m_tabButtons)
             {
                 // Given one of the six buttons, exactly one ends up active and the rest inactive.
                 button.Active = button == tabButton;
